A BOM row can find its project variation and still lose its PCB component. Variation lookup ignores the variant suffix on inferred components and can fall back to the unique ID name for unidentified ones, but PCB matching accepts only the full unique ID. Such rows therefore come out with no PCB component, even when the board has an obvious counterpart. PCB matching should tolerate the same two cases. Components that match by full ID today must keep the same result, and a name shared by several PCB components must not produce a guess.

Two lookups in this class start from the same workspace component and treat its identity differently. FindComponentVariation strips the part from the first '@' onward when DM_IsInferredObject is true, and it retries with DM_UniqueIdName when the path equals UnidentifiedPart. GetMatchedPcbComponent does neither. It takes DM_UniqueId as it stands, compares it with each PCB component's DM_UniqueId ignoring case, and returns null if nothing is equal.

The consequence is easy to trace. Take an inferred component whose unique ID is "ABC@2", on a board that holds a component with ID "ABC". The variation lookup asks for "ABC" and can succeed. The PCB scan compares "ABC@2" with "ABC", finds them different and ends in null. Both providers call this method for their rows, and the multi-variant one also calls it for the varied component when PCB parameters are requested. A null there probably means that the row's PCB-derived values stay empty, with nothing to say why.

I want PCB matching to accept the same forms of identity, in a strict order. The exact ID goes first and returns at once when it hits. That ordering matters most for compatibility: any component that finds a PCB counterpart today finds the same one afterwards, because the first scan uses the same comparison and still returns the first hit. Only components that currently get null can see a different answer.

The second step applies to inferred objects. With "ABC@2" the first scan fails, the stripped form is "ABC", and the second scan returns the PCB component "ABC". I run that scan only when stripping has really shortened the ID and something is left of it. An ID without '@' would just repeat a scan that has already failed, and an ID such as "@2" would strip to an empty string, which could equal the empty ID of some unrelated PCB component. The existing guard already refuses empty IDs for that reason, so the stripped form deserves the same care.

The third step is the name, and only for components whose path equals UnidentifiedPart, which is the condition the variation lookup already applies. Here I compare DM_UniqueIdName on both sides. The variation lookup hands the name to DM_FindComponentVariationByUniqueId and leaves the interpretation to it, but a plain string comparison of a bare name against a full PCB ID would probably fail whenever that ID also carries a path. Suppose the unidentified component has the name "QWERTY" and exactly one PCB component has that name under some sheet path. Today the full IDs differ and the result is null; with the name step, that PCB component comes back.

A name is weaker evidence than a full ID, though. In a design with repeated channels, several PCB components can probably share one name and differ only in path. Returning the first would attach one channel's footprint data to another channel's row, which is worse than an empty value because it looks right. So the name scan keeps going after its first hit and gives null as soon as it meets a second. With two PCB components named "QWERTY" the answer remains null, as it is now. One limit remains: the name step does not know whether its single hit is also the exact match of another component, and tracking that would need state across calls that this helper does not have.

The stripping rule currently sits in two conditional expressions inside the variation lookup, and copying it twice more would invite the two lookups to drift apart again. I put it in one small private method, GetLookupId, which takes the component and whichever form of the ID is in hand, and I use it in all four places. For variations the strings passed on are the same as before. CopyUniqueIdWithoutVariant keeps its signature and behaviour. Because it would throw on a null string, and the PCB method has so far never looked at the name, I turn a null name into an empty one before stripping, and the name scan rejects an empty name.

I considered a single pass that compares all three forms at once. It would save scans, but it would either let a weaker match earlier in the board beat an exact one later, or need bookkeeping for the best candidate of each kind. Separate scans state the priority plainly. The extra cost falls only on components that miss the exact match, and an identified component that is not inferred still costs one scan.

I also considered an option to switch the fallbacks on. I see little use for it: the variation lookup applies the same tolerance unconditionally, and a switch would leave the inconsistency in place by default. The header comment describes only the variation order, so it should also state the order for PCB components, including the rule about a shared name.

Tests should pin the priority first: with both "ABC@2" and "ABC" on the board, an inferred "ABC@2" gets the former wherever it stands in the list. Then "ABC@2" against "ABC" alone matches when the component is inferred and gives null when it is not. For names, one hit matches, two hits give null, and a component whose path is not UnidentifiedPart never matches by name. An inferred component with ID "@2" must not pick up a PCB component with an empty ID, and a repository without a PCB document must still yield null.

@@ -2,7 +2,9 @@
  * Base for the classes that list BOM components. It keeps the owning BomRepository and offers
  * helpers that map a workspace component to its variation in a project variant and to its matching
  * PCB component. Variation lookup tries the full unique ID first. It falls back to the unique ID
- * name only for components whose path is the unidentified marker.
+ * name only for components whose path is the unidentified marker. PCB matching accepts the same
+ * forms: the exact unique ID, then the ID without variant suffix for inferred components, then the
+ * name for unidentified ones, provided that a single PCB component carries that name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
                 return null;
 
             // Find a variation matching unique ID
-            var uniqueId = component.DM_IsInferredObject() ? CopyUniqueIdWithoutVariant(component.DM_UniqueId()) : component.DM_UniqueId();
+            var uniqueId = GetLookupId(component, component.DM_UniqueId());
             var variation = projectVariant.DM_FindComponentVariationByUniqueId(uniqueId);
 
             // Find a variation matching name if no variations are matched by full unique ID
@@ -48,7 +50,7 @@
             if (variation is null && component.DM_UniqueIdPath() == UnidentifiedPart)
             {
                 // Same stripping rule as the first lookup, applied to the name form of the ID.
-                uniqueId = component.DM_IsInferredObject() ? CopyUniqueIdWithoutVariant(component.DM_UniqueIdName()) : component.DM_UniqueIdName();
+                uniqueId = GetLookupId(component, component.DM_UniqueIdName());
                 variation = projectVariant.DM_FindComponentVariationByUniqueId(uniqueId);
             }
             return variation;
@@ -63,15 +65,27 @@
         }
 
         /// <summary>
+        /// Returns the form of the given ID to search by: inferred components lose the variant
+        /// suffix, all others keep the ID as it is.
+        /// </summary>
+        private string GetLookupId(RT_Workspace.IComponent component, string id)
+        {
+            return component.DM_IsInferredObject() ? CopyUniqueIdWithoutVariant(id) : id;
+        }
+
+        /// <summary>
         /// True when the repository was built from a PCB or multi-board assembly document rather
         /// than a schematic.
         /// </summary>
         protected bool IsSourcePcbDoc => Repository.DocumentKind == "PCB" || Repository.DocumentKind == "MultiBoardAssembly";
 
+        /// <summary>
+        /// Finds the PCB component that belongs to the given component, or null if there is none or
+        /// if only an ambiguous name is left to match by.
+        /// </summary>
         protected RT_Workspace.IComponent GetMatchedPcbComponent(RT_Workspace.IComponent component)
         {
-            var pcbDoc = Repository.PcbDocument;
-            if (pcbDoc == null)
+            if (Repository.PcbDocument == null)
                 return null;
 
             var uniqueId = component.DM_UniqueId();
@@ -79,15 +93,54 @@
             if (string.IsNullOrEmpty(uniqueId))
                 return null;
 
+            // The exact ID always wins; the fallbacks run only when it finds nothing.
+            var pcbComponent = FindPcbComponentByUniqueId(uniqueId);
+            if (pcbComponent != null)
+                return pcbComponent;
+
+            // Scan again only if stripping changed the ID and left something to search by.
+            var lookupId = GetLookupId(component, uniqueId);
+            if (lookupId.Length > 0 && lookupId.Length < uniqueId.Length)
+                pcbComponent = FindPcbComponentByUniqueId(lookupId);
+
+            // Note: as for variations, use the name only for unmatched components
+            if (pcbComponent == null && component.DM_UniqueIdPath() == UnidentifiedPart)
+                pcbComponent = FindPcbComponentByUniqueIdName(GetLookupId(component, component.DM_UniqueIdName() ?? string.Empty));
+
+            return pcbComponent;
+        }
+
+        private RT_Workspace.IComponent FindPcbComponentByUniqueId(string uniqueId)
+        {
             // Linear scan that returns the first PCB component whose unique ID matches ignoring
             // case, or null if none does.
-            foreach (var pcbComp in pcbDoc.Components())
+            foreach (RT_Workspace.IComponent pcbComp in Repository.PcbDocument.Components())
             {
                 if (uniqueId.Equals(pcbComp.DM_UniqueId(), StringComparison.OrdinalIgnoreCase))
                     return pcbComp;
             }
 
-             return null;
+            return null;
+        }
+
+        private RT_Workspace.IComponent FindPcbComponentByUniqueIdName(string uniqueIdName)
+        {
+            if (string.IsNullOrEmpty(uniqueIdName))
+                return null;
+
+            RT_Workspace.IComponent match = null;
+            foreach (RT_Workspace.IComponent pcbComp in Repository.PcbDocument.Components())
+            {
+                if (!uniqueIdName.Equals(pcbComp.DM_UniqueIdName(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A name shared by several PCB components does not identify any of them.
+                if (match != null)
+                    return null;
+                match = pcbComp;
+            }
+
+            return match;
         }
     }
 }
